The restore page stays fully usable while a restore is running. Someone can start a second restore, or rename a backup, while the first is still writing settings, and nothing indicates that work is in progress. The page also does not reread the backup list once a restore ends. While any of the three restores runs, the page should refuse input and look busy. When the run ends, even by failing, the page should be usable again, with a freshly read list and the same backup selected if it still exists. Result messages and confirmations stay as they are.

Each of the three restore handlers awaits a service call directly: `RestoreAsync`, `ReturnToZeroPointAsync` and the full restore. Awaiting is right, because it keeps the UI thread free, and the comment in the ordinary restore handler says as much. A free UI thread also means that every control on the page goes on accepting clicks. Nothing around those awaits disables anything or records that a run has begun, so the page behaves the same a second into a restore as it does when idle.

The worst overlap is between two restores. The header comment says that the zero-point and full restores either run in place or relaunch elevated and shut this instance down. Without administrator rights, a user can start an ordinary restore and then confirm a zero-point restore before the first one finishes. If the relaunch succeeds, this instance is asked to shut down while its first restore may still be writing. With administrator rights, two restores simply interleave over what may be the same settings.

Renaming is a milder case of the same thing. `RenameBackup` acts on a stored backup, and the restore is probably reading or updating that same record. I do not know how well the services tolerate this, and I would rather the page never put the question to them.

There is a quieter gap at the end of a run. After the await, each handler goes straight to its message box, and the page itself does not reread the backups. The services may refresh the shared state on their own, which still has to be checked, but the view should not depend on that. A second read when they already do it costs little and gives the same list.

I want one place that owns the duration of a restore. `RunRestoreAsync` takes the restore as a delegate, notes the selected Id, locks the page, awaits the delegate, and in a `finally` unlocks the page and rereads the list. It is generic and returns whatever the restore returned. That matters because the results are not uniform: the ordinary restore reports `FailedCount`, while the two larger ones have their own result objects. Each handler therefore keeps its own message box and its own rule for the icon.

The obvious alternative is a flag tested at the top of every handler. That would stop the overlap, but the buttons would look alive and do nothing when pressed, and any handler written later would need to remember the test. Disabling the page's content covers every control at once, including ones added afterwards. I still keep a flag, `_restoreRunning`, but only for the `Loaded` handler, which is not triggered by input and so is not stopped by a disabled page.

I disable `Content` and not the control itself because of the cursor. WPF passes mouse input over a disabled element to its nearest enabled ancestor, so with the control still enabled its own `Cursor` applies, and the wait cursor appears over the locked page. Overriding the cursor for the whole application would be simpler, but it would make other pages look busy as well. I set `IsEnabled` through `SetCurrentValue`, so if the markup binds that property on the root element, the binding is not discarded.

The `Loaded` handler needs care. Today it calls `RefreshBackups` on each load outside a smoke test and picks the first entry if nothing is selected. If the user leaves during a restore and comes back, that would reread backups that are still being worked on. With the flag set, the handler now returns early, and nothing is lost, because the end of the run always rereads. This relies on the same view instance being reused between visits, which is probably so but should be checked. A freshly created view would start unlocked.

Selection is where the reread could annoy people. Suppose the list holds A, B and C, and the user restores B. If the refresh rebuilds the items, the selection is probably dropped, and the present rule of taking index 0 when `SelectedIndex` is below 0 would land on A. The next press of the restore button would then concern a backup the user never chose. `ReloadBackups` therefore takes the Id noted before the run, selects B again, and falls back to A only if B no longer exists. On an ordinary page load no Id is passed, so the refresh and first-entry rule work exactly as they do now.

The rename handler already finds a backup again by Id with an ordinal, case-insensitive comparison. I move that lookup into `SelectBackup` and use it from both places, so that there is a single definition of "the same backup". For renaming, the result is unchanged: an Id with no match still gives null and clears the selection. The fallback to the first entry lives only in `ReloadBackups`, so renaming does not acquire it.

Failure needs the same treatment as success. If a restore throws, the exception still leaves the handler as it does today and no outcome message appears. The `finally` unlocks the page before that happens, so the user is not left with a dead page. I do not catch the exception or turn it into a message, since that would be a separate decision about error reporting. The unlock comes before the reread, so a failure in the refresh cannot leave the page locked either, although it would keep the outcome message from appearing.

Two small effects follow from the order of events. The outcome message now appears after the list has been reread, so what stands behind it is current. And if the refresh replaces the items, reselecting refills the name box from the stored label, so a new name that was typed but not saved before the restore is replaced. I accept that, since the box is meant to follow the selection and the restore button does not promise to save a name.

The lock covers this page only. Other pages may still start work of their own during a restore, and a restore launched from the command-line flags after elevation probably does not go through these handlers. Both would need a notion of a running operation in the shared services, which is a larger design than this page should impose. The confirmations and the elevation step also stay outside the lock, because no settings are being written by this instance at that point.

A test should hold the restore open with a task it controls. While the task is pending, the content should be disabled, the cursor should be the wait cursor, and raising `Loaded` should cause no refresh. Completing it should enable the content, clear the cursor, refresh once from the page and leave B selected. A second case should fault the task and expect the same unlocked state with the exception still surfacing. A third should remove B during the run and expect A to be selected.

@@ -4,10 +4,12 @@
  * restoring act on the selected backup. The zero-point and full restores confirm first, then
  * either run in place under administrator rights or relaunch elevated with command-line flags and
  * shut this instance down. Each operation reports its outcome in a message box, with a warning
- * icon when something failed.
+ * icon when something failed. While a restore runs the page is locked and shows the wait cursor;
+ * when it ends, the backup list is reread and the same backup stays selected.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlveRex.Core;
 using AlveRex.Models;
 using AlveRex.Services;
@@ -16,6 +18,10 @@
 
 public partial class RestoreView : UserControl
 {
+    // True while one of the three restores is running. Disabled content already stops clicks; this
+    // flag is for the Loaded handler, which fires without any input from the user.
+    private bool _restoreRunning;
+
     public RestoreView()
     {
         InitializeComponent();
@@ -30,14 +36,69 @@
             // В снимке интерфейса страница только показывается — список копий,
             // который читается с диска, здесь незачем.
             if (App.IsSmokeTest) return;
-            // After reloading, the first backup is selected only when items exist and nothing is
-            // selected yet. This gives the rename box and the restore button a target, and a
-            // selection the user already made is kept.
-            App.Services.RefreshBackups();
-            if (BackupsList.Items.Count > 0 && BackupsList.SelectedIndex < 0)
-                BackupsList.SelectedIndex = 0;
+            // Returning to the page during a restore leaves the list alone, because the run
+            // rereads it when it ends.
+            if (_restoreRunning) return;
+            ReloadBackups();
         };
     }
+
+    /// <summary>
+    /// Runs one restore with the page locked for its whole duration. Afterwards, even when the
+    /// restore throws, the page is unlocked and the backup list is reread, so the outcome message
+    /// appears over a current list. Exceptions pass through to the caller.
+    /// </summary>
+    private async Task<TResult> RunRestoreAsync<TResult>(Func<Task<TResult>> restore)
+    {
+        // The Id is taken before the run, because rereading may replace the items in the list.
+        var selectedId = (BackupsList.SelectedItem as BackupListItem)?.Id;
+        SetRestoreRunning(true);
+        try
+        {
+            return await restore();
+        }
+        finally
+        {
+            // Unlocking comes first, so a failed reread cannot leave the page locked.
+            SetRestoreRunning(false);
+            ReloadBackups(selectedId);
+        }
+    }
+
+    /// <summary>Locks or unlocks every control on the page and switches the wait cursor.</summary>
+    private void SetRestoreRunning(bool running)
+    {
+        _restoreRunning = running;
+        // The content is disabled and not this control: mouse input over a disabled element goes
+        // to its nearest enabled ancestor, so the cursor set here still applies.
+        // SetCurrentValue keeps any binding the markup has on the property.
+        if (Content is UIElement page)
+            page.SetCurrentValue(IsEnabledProperty, !running);
+        Cursor = running ? Cursors.Wait : null;
+    }
+
+    /// <summary>
+    /// Rereads the backups and, when an Id is given, selects that backup again.
+    /// </summary>
+    private void ReloadBackups(string? selectedId = null)
+    {
+        App.Services.RefreshBackups();
+        if (selectedId is not null)
+            SelectBackup(selectedId);
+        // The first backup is selected only when items exist and nothing is selected yet. This
+        // gives the rename box and the restore button a target, and a selection the user already
+        // made is kept.
+        if (BackupsList.Items.Count > 0 && BackupsList.SelectedIndex < 0)
+            BackupsList.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Selects the backup with this Id, ignoring case. FirstOrDefault yields null when nothing
+    /// matches, which clears the selection.
+    /// </summary>
+    private void SelectBackup(string id)
+        => BackupsList.SelectedItem = App.Services.State.Backups
+            .FirstOrDefault(b => b.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Copies the selected backup's label into the name box. A null label or no selection gives an
@@ -58,11 +119,8 @@
             MessageBox.Show(Lang.T("Не удалось переименовать точку отката.", "Could not rename the restore point."), "melbevel's optimizer", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // Reselects by Id with a case-insensitive match. FirstOrDefault yields null when nothing
-        // matches, which clears the selection. Setting SelectedItem raises SelectionChanged, which
-        // refills the name box from the stored label.
-        BackupsList.SelectedItem = App.Services.State.Backups
-            .FirstOrDefault(b => b.Id.Equals(selectedId, StringComparison.OrdinalIgnoreCase));
+        // Reselecting raises SelectionChanged, which refills the name box from the stored label.
+        SelectBackup(selectedId);
     }
 
     private async void Restore_Click(object sender, RoutedEventArgs e)
@@ -91,7 +149,8 @@
             return;
         // The restore is awaited, so the UI thread is not blocked. The icon depends only on
         // FailedCount: 0 gives Information, and 2 gives Warning.
-        var result = await App.Services.RestoreAsync(backup);
+        // The page stays locked until the call completes.
+        var result = await RunRestoreAsync(async () => await App.Services.RestoreAsync(backup));
         MessageBox.Show(
             result.Message,
             "melbevel's optimizer",
@@ -121,7 +180,8 @@
 
         // CancellationToken.None means this view cannot cancel a zero-point restore once it has
         // started.
-        var result = await App.Services.ReturnToZeroPointAsync(CancellationToken.None);
+        var result = await RunRestoreAsync(
+            async () => await App.Services.ReturnToZeroPointAsync(CancellationToken.None));
         MessageBox.Show(
             result.Message,
             "melbevel's optimizer",
@@ -144,7 +204,8 @@
             return;
         }
 
-        var result = await App.Services.RestoreAllKnownMelbeVelChangesAsync();
+        var result = await RunRestoreAsync(
+            async () => await App.Services.RestoreAllKnownMelbeVelChangesAsync());
         // Both conditions must hold for the information icon. A run with SourcesUsed 0 shows a
         // warning even when FailedItems is 0.
         MessageBox.Show(
